A talent tile has no way to show that its talent is unavailable. Every unselected tile looks the same, shrinks when pressed and can be selected by a click, so the owner cannot offer a talent that the player may see but not pick yet. We want the owner to be able to mark a tile as unavailable and lift that again. Such a tile should look clearly darker, name included, give no press feedback and refuse selection by click, while telling the owner that it was clicked. Code can still select it, and tiles never marked must behave exactly as today.

The tile knows one piece of state that the player can see, and that is whether it is selected. Refresh turns it into a background colour, a glow and a target scale, and the pointer handlers read the same flag. There is no second state for a talent that exists but may not be chosen yet, so an unavailable talent looks like any other unselected one.

The gap shows in the input handlers too. OnPointerDown picks a scale from selected and goes straight on to the press effect, with nothing that could hold it back. OnPointerClick stops early only for a tile that is already selected. Any other click goes through, and the owner hears of it only once the selection has changed.

An owner could work around this by setting the selection back after the fact. That would be poor: the tile would already have run Refresh, with glow and growth, before being told to undo it, and the owner would probably see two change reports for one refused click. The refusal belongs in the tile, before the selection moves, so I give the tile a Locked property of its own.

I consider simply switching off the background's input while a tile is unavailable. That would stop the press effect and the click, but it would also swallow the event the owner needs in order to explain the refusal. A tile that does nothing at all feels broken. So the click still arrives, and a locked tile hands it to a separate callback, onLockedClick, and returns without touching the selection.

I keep that callback apart from onChange on purpose. The header comment says onChange reports every change of Selected, and existing handlers may rely on being called only when something was really selected or deselected. Reporting a refused click through it would blur that meaning. Changing Locked does not raise onChange either, because the selection is the same before and after.

What locking means for a tile that is already selected needs a decision. I let the lock limit the player and leave the owner's code free: Selected keeps its value, and code can still set it. Glow and size keep following the selection, while the background colour follows the lock. Deselecting automatically would make one property silently change another and fire onChange as a side effect, which is harder to reason about.

Refresh therefore settles the background first. If the tile is locked it gets lockedColor, a grey of 80 per channel, which is half of the 160 that darkColor uses. Otherwise the choice between normalColor and darkColor is the one made today. The two branches on selected keep the glow and the tween and no longer set a colour themselves.

The name is dimmed as well, since a dark background under a bright label could pass for an ordinary unselected tile. I do not put the label colour into Refresh, because that would write it on every selection change, even for tiles that never get locked. Instead the setter reads the current colour when the lock is set, multiplies it by a tint of 0.5 with alpha 1, and puts the stored colour back when the lock is lifted.

That makes the equality check in the setter more than a saving. With a white label, locking stores white and shows 0.5 on each colour channel. If a second assignment of true went through, it would store 0.5 as the colour to restore and show 0.25, and unlocking would leave the label grey. Because equal values are ignored, the second assignment changes nothing and unlocking brings white back.

Take an unselected tile that should be unavailable. Under the present lines a press takes it from 0.9 to 0.855 on x and y, as the comment in OnPointerDown works out, and the click that follows selects it, so Refresh turns on the glow and tweens to bigScale, which is Vector3.one. With Locked set to true, the press returns before any scale is computed, the click calls onLockedClick once if a handler is attached, and the tile stays unselected at 0.9 with the background at 80.

Now take a selected tile that gets locked. Its background goes from normalColor to the grey of 80, its glow stays on and its target size stays at bigScale. A click on it today ends at the selected check without a word. Once it is locked, the lock is tested first, so that click is reported too. I want every click on a locked tile to reach the owner, whatever the selection says.

The lock can also arrive in the middle of a press, for instance when a server answer changes what is available. The tile is then held at the smaller press size. The setter ends with Refresh, which tweens to the resting size for the current selection, so the tile does not stay shrunk. I leave OnPointerUp unguarded for the same reason: it only returns the tile to rest. The click that follows the release is refused. In the opposite case, a press that begins locked and is released after unlocking counts as a normal click, which I find acceptable.

Two limits are worth stating. The setter writes to the label and the background, so it has to be used after Awake has fetched them, which probably holds already for owners that fill the tile first. And the lock is not tied to the talent type: a tile reused for another type keeps it until the owner sets it again, so the comment on Locked says so. The field starts as false, so an owner that never sets it gets the same colours, scales and callbacks as before.

Tests should pin down that a click on a locked tile leaves Selected false, raises onLockedClick once and never raises onChange. They should lock twice and unlock once and compare the label colour with the starting one. They should also check that setting Selected from code on a locked tile turns the glow on while the background stays at the locked grey, and that unlocking it then shows normalColor. A last case should lock a tile during a press and wait for it to return to its resting scale.

@@ -2,7 +2,9 @@
  * Represents one selectable talent tile. SetData fills its name and background from the talent
  * config. A click selects the tile, and Refresh then brightens the background, shows the glow and
  * tweens to full size. Pointer down and up give a small press scale around the current target
- * size, and onChange reports every change of Selected.
+ * size, and onChange reports every change of Selected. A locked tile is drawn darker, gives no
+ * press scale and cannot be selected by a click; it reports the click through onLockedClick
+ * instead.
  */
 using System;
 using Ixvera.Common;
@@ -15,6 +17,11 @@
     public class TalentCtrlBhr : MonoBehaviour
     {
         public System.Action<TalentCtrlBhr> onChange;
+        /// <summary>
+        /// Raised for every click on a locked tile, so that the owner can tell the player why
+        /// nothing was selected. The click leaves Selected unchanged.
+        /// </summary>
+        public System.Action<TalentCtrlBhr> onLockedClick;
 
         private int type;
         private Text nameTxt;
@@ -32,6 +39,20 @@
         private float scaleTime = 0.1f;
 
         private bool selected;
+        private bool locked;
+        /// <summary>
+        /// Half the grey level of darkColor (160), so that a locked tile stands apart from one that
+        /// is merely unselected.
+        /// </summary>
+        private Color lockedColor = new Color32(80, 80, 80, 255);
+        /// <summary>
+        /// Multiplied onto the name colour while the tile is locked; alpha stays as it is.
+        /// </summary>
+        private Color lockedNameTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Name colour found when the lock was set, put back when it is lifted.
+        /// </summary>
+        private Color nameColor;
 
         public int Type
         {
@@ -53,6 +74,37 @@
                     {
                         onChange(this);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A locked tile cannot be selected by the player: clicks go to onLockedClick and pressing
+        /// gives no feedback. Selected can still be set from code, and glow and size keep following
+        /// it. SetData leaves the lock as it is, so a tile reused for another type needs it set
+        /// again.
+        /// </summary>
+        public bool Locked
+        {
+            get { return locked; }
+            // Setting the same value does nothing, which also keeps the name from being dimmed
+            // twice.
+            set
+            {
+                if (value != locked)
+                {
+                    locked = value;
+                    if (locked)
+                    {
+                        nameColor = nameTxt.color;
+                        nameTxt.color = nameColor * lockedNameTint;
+                    }
+                    else
+                    {
+                        nameTxt.color = nameColor;
+                    }
+                    // Also returns a tile that is being pressed to its resting size.
+                    Refresh();
                 }
             }
         }
@@ -75,6 +127,12 @@
 
         void OnPointerDown(PointerEventData data)
         {
+            // No press scale on a locked tile. OnPointerUp needs no such check, as it only returns
+            // the tile to its resting size.
+            if(locked)
+            {
+                return;
+            }
             Vector3 scale = selected ? bigScale : normalScale;
             // Example: unselected 0.9 becomes 0.855 on x and y, selected 1 becomes 0.95, and z
             // becomes 0.95 in both cases.
@@ -90,6 +148,16 @@
 
         void OnPointerClick(PointerEventData data)
         {
+            // Checked before the selection, so a locked tile reports its click even when it is
+            // already selected.
+            if(locked)
+            {
+                if(null != onLockedClick)
+                {
+                    onLockedClick(this);
+                }
+                return;
+            }
             // A click can only select the tile; deselecting has to come from setting Selected from
             // outside.
             if(selected)
@@ -120,15 +188,22 @@
 
         void Refresh()
         {
+            // The lock decides the background colour; glow and scale follow the selection alone.
+            if(locked)
+            {
+                backImg.color = lockedColor;
+            }
+            else
+            {
+                backImg.color = selected ? normalColor : darkColor;
+            }
             if(selected)
             {
-                backImg.color = normalColor;
                 glow.SetActive(true);
                 sTweenUtil.ScaleTo(obj, bigScale, iTween.EaseType.linear, scaleTime);
             }
             else
             {
-                backImg.color = darkColor;
                 glow.SetActive(false);
                 sTweenUtil.ScaleTo(obj, normalScale, iTween.EaseType.linear, scaleTime);
             }
